Closing an application always waits a fixed 15 seconds for each process to exit. That applies both after the polite quit request and after a forced kill. Some applications need longer to save state and shut down cleanly, so they get killed too soon. Others are known to ignore the request, so a machine-wide removal run waits for nothing. Profile authors need a way to set this wait for each application entry in the profile XML. Existing profiles that do not set it must behave exactly as they do now, and nonsensical values must be rejected.

When the action is Quit, `Execute` builds a `WindowManager` for the process name. If it finds any windows, it sends each one message 0x0012 and calls `WaitForExit(15000)` on the owning process. If that times out, it kills the process and waits another 15000 ms. If it finds no windows, it goes through `Process.GetProcesses()`, kills every exact name match and waits 15000 ms for each. The same literal appears three times, and the comment above the graceful wait hard-codes "15 seconds". Nothing in the profile can change it, yet the entry is already configured from XML: `Name` is the `[XmlText]`, and the element is mapped as `Application` inside both the action list and group action items.

The natural place for the setting is the `<Application>` element itself, as an optional attribute next to the existing text. I'll add an int `WaitSeconds` property serialized as the attribute `waitSeconds`, backed by a field initialised from a public constant `DefaultWaitSeconds = 15`. A missing attribute leaves the field at 15, so every existing profile keeps today's 15000 ms waits. I also mark the property `[DefaultValue(DefaultWaitSeconds)]`, which needs `System.ComponentModel`. That way, if a profile is ever serialised back, the attribute is left out when it equals the default and the stored form of untouched entries stays the same.

I choose seconds rather than milliseconds because the existing comment already speaks in seconds and that is the unit a profile author thinks in. A single value covers both waits, the one after the quit message and the one after `Kill()`. Splitting them would mean two knobs for what is really one question, which is how long this application is allowed to take to disappear. Adding a separate attribute to skip the graceful step is another option, but a small wait already gives almost that effect, so I leave it out.

Converting to milliseconds has edge cases. A negative value passed straight to `WaitForExit` would become an infinite wait at -1, or an exception for anything lower. A huge value would overflow `WaitSeconds * 1000`. So a private `WaitMilliseconds` clamps: anything at or below zero becomes 0, and anything else becomes `Math.Min(WaitSeconds * 1000L, int.MaxValue)` cast back to int. `Execute` reads it once into a local before touching any process and uses that local in all three places.

Clamping alone would hide a typo like `waitSeconds="-5"`. `IsValid` currently returns true unconditionally, and it is probably what the runner consults before executing items. I'll have it return `WaitSeconds >= 0`. Zero stays legal and means "do not wait": `WaitForExit(0)` only checks whether the process has already exited, so the forced kill follows almost immediately. Non-numeric text such as `waitSeconds="abc"` is not an `IsValid` issue, because the XML serializer will probably reject it when the profile loads, as it would any malformed int attribute.

With two examples: under the present lines, `<Application>Foo</Application>` waits 15000 ms after the quit message and 15000 ms after a kill. Under the new lines it does the same, because the default is 15 and 15 * 1000 is 15000. `<Application waitSeconds="60">Foo</Application>` is treated like the first entry today, since the attribute is unknown. After the change it waits 60000 ms at each of the three call sites. An entry with `waitSeconds="-1"` now fails `IsValid`. If it were executed anyway, it would wait 0 ms instead of throwing.

Besides the call sites, the comment "Waits up to 15 seconds per window before killing the process" becomes false and has to say the wait comes from the configured value. `ToString`, `Identifier`, `ReportMessage` and the exception for unsupported actions stay as they are. The report text is unaffected, because only the waits change.

A test should deserialize an `<Application>` element with and without `waitSeconds`. It should assert that `WaitSeconds` is 15 when the attribute is absent and 60 when it is set. It should also check that `IsValid` is true for 0 and false for -1, and that serialising a default entry produces no `waitSeconds` attribute.

@@ -1,5 +1,6 @@
 using LoggerManager;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using static GALNERARemovalToolLib.WindowManager;
@@ -19,10 +20,27 @@
         private string _reportMessage = string.Empty;
 
         /// <summary>
+        /// Default number of seconds to wait for a process to exit, after the quit request and after a forced kill.
+        /// </summary>
+        public const int DefaultWaitSeconds = 15;
+
+        private int _waitSeconds = DefaultWaitSeconds;
+
+        /// <summary>
         /// names of the application to target. This property is specified by profile XML file.
         /// </summary>
         [XmlText]
         public string Name { get => _name; set => _name = value; }
+
+        /// <summary>
+        /// Seconds to wait for each process to exit, both after the graceful quit request and after
+        /// a forced kill. Optional in the profile XML; defaults to 15 seconds. Must not be negative.
+        /// </summary>
+        [XmlAttribute("waitSeconds")]
+        [DefaultValue(DefaultWaitSeconds)]
+        public int WaitSeconds { get => _waitSeconds; set => _waitSeconds = value; }
+
+        private int WaitMilliseconds => WaitSeconds <= 0 ? 0 : (int)Math.Min(WaitSeconds * 1000L, int.MaxValue);
 
         public override string ToString() => Name ?? "";
 
@@ -34,6 +52,7 @@
             {
                 // Windows owned by the named process are asked to quit first; a forced kill is
                 // used only when that fails.
+                int waitMilliseconds = WaitMilliseconds;
                 WindowManager wndManager = new WindowManager(Name);
 
                 if (wndManager.FoundWindows.Count > 0)
@@ -41,8 +60,8 @@
                     foreach (WindowInfo windowInfo in wndManager.FoundWindows)
                     {
                         wndManager.SendMessageToWindow(windowInfo.HWnd, 0x0012); /// WM_QUIT: 0x0012
-                        // Waits up to 15 seconds per window before killing the process.
-                        if (windowInfo.Process.WaitForExit(15000))
+                        // Waits up to WaitSeconds per window before killing the process.
+                        if (windowInfo.Process.WaitForExit(waitMilliseconds))
 						{
                             LoggerManager.LogWriter.Instance.Information($"Graceful stop '{windowInfo.Title}' success");
                             _reportMessage = $"Terminating {Name} process";
@@ -52,7 +71,7 @@
                             LoggerManager.LogWriter.Instance.Warning($"Graceful stop '{windowInfo.Title}' failed");
                             LoggerManager.LogWriter.Instance.Information($"Force ending process '{windowInfo.Process.ProcessName}'");
                             windowInfo.Process.Kill();
-                            windowInfo.Process.WaitForExit(15000);
+                            windowInfo.Process.WaitForExit(waitMilliseconds);
                             _reportMessage = $"Terminating {Name} process";
                         }
                     }
@@ -66,7 +85,7 @@
                         if (proc.ProcessName == Name)
 						{
                             proc.Kill();
-                            proc.WaitForExit(15000);
+                            proc.WaitForExit(waitMilliseconds);
                             _reportMessage = $"Terminating {Name} process";
                         }
                         proc.Dispose();
@@ -84,7 +103,7 @@
 
         public override bool IsValid()
         {
-            return true;
+            return WaitSeconds >= 0;
         }
 
         public override string ReportMessage()
